When a user enters a date range with the start after the end, the meeting list comes back empty and gives no hint why. A reversed range should instead be treated as the same span in the right order, so the expected meetings appear.

BindMeetingList adds "m.PubDate>=@FDate" when the start date is non-empty. It adds "m.PubDate<=@TDate" when the end date is non-empty, with " 23:59:59" appended so the whole end day counts. Nothing checks how the two bounds relate. With FDate "2012-05-10" and TDate "2012-05-01", the query asks for PubDate >= 2012-05-10 and PubDate <= "2012-05-01 23:59:59". No row can pass both tests, so the grid is empty and RecordCount is 0, although the user clearly meant the first ten days of May. Swapping the two fields by mistake is easy, and the empty result looks the same as "no meetings".

I want the fix in BindMeetingList rather than in bnQuery_Click and GridView1_PageIndexChanging. Both handlers pass the posted dates straight in, so one check there covers querying and paging alike. Inside the method, FDate and TDate are the parameters, which hide the page fields of the same name, so swapping them locally touches only the query. The handlers still copy the raw posted values into the page fields afterwards, so the inputs keep showing what the user typed. I prefer that to silently rewriting the fields. I also choose swapping over an alert, because the intent of a reversed range is unambiguous.

The swap runs only when both values are non-empty, both parse with DateTime.TryParse, and the start is strictly later than the end. A single bound, equal dates, or a value that does not parse all fall through to today's behaviour, and SQL Server handles the string as it does now. Page_Load passes empty strings, so its unfiltered bind is unaffected. After a swap, the appended end-of-day time goes onto the later date, which is what makes the range inclusive. With the example above, the new query uses PubDate >= 2012-05-01 and PubDate <= "2012-05-10 23:59:59".

A test should pin down a few cases. A reversed range should return the same rows as the correctly ordered one. Equal dates should still match only that day. A one-sided range should be unchanged. I also update the header comment so it describes the new behaviour.

@@ -3,7 +3,8 @@
  * Page_Load first handles a completion request when a Sid arrives, then binds the grid with no
  * filters. The query and paging handlers run after Page_Load and bind again with the title and the
  * posted dates, so their result is what renders. They also copy the dates into FDate and TDate so
- * the markup can write them back.
+ * the markup can write them back. A range entered the wrong way round, with the start after the
+ * end, is searched in the right order; the fields still show the dates as typed.
  */
 using System;
 using System.Configuration;
@@ -122,6 +123,17 @@
             sql = sql + " and m.Name like @Title";
             parms.Add(new SqlParameter("@Title", "%" + Title + "%"));
         }
+        // A start date later than the end date would match nothing. Treat such a range as the same
+        // span in the right order. Only values that both parse as dates are compared; anything else
+        // goes to the query as given.
+        DateTime fromDay;
+        DateTime toDay;
+        if (FDate != "" && TDate != "" && DateTime.TryParse(FDate, out fromDay) && DateTime.TryParse(TDate, out toDay) && fromDay > toDay)
+        {
+            string swap = FDate;
+            FDate = TDate;
+            TDate = swap;
+        }
         if (FDate != "")
         {
             sql = sql + " and m.PubDate>=@FDate";
